Loading comments on the news details page breaks badly when the load fails. If the comment provider throws, the page stays marked busy forever, the "needs reload" state is lost so later appearances never retry, and pull-to-refresh either cannot run or only spins for a second. The error also escapes an async void handler, which can probably bring the app down. Overlapping appearances can start two provider reloads at once.

Failed loads should be reported to the user and recoverable by showing the page again, by refreshing, or by an explicit retry that pages can bind to. Only one load should run at a time.

Today `ReloadDataAysnc` sets `IsBusy` to true, stamps `lastRefreshTime`, and, when `needReloadComments` is set, clears the flag and awaits `CommentProvider.Reload()`. Only after that does it raise the `CommentProvider` change and set `IsBusy` back to false. Nothing protects the await. If `Reload()` throws, neither of the last two statements runs. `OnDidShow` is `async void` and awaits this method directly, so the exception goes to the synchronization context with no handler, which on a mobile platform probably ends the app.

If the app survives, the state left behind is bad. `IsBusy` stays true and `needReloadComments` stays false, because it was cleared before the await. `OnExecutedRefresh` only reloads when `!this.IsBusy` and more than 10 seconds have passed, so every later pull falls into the one-second `Task.Delay` branch and never fetches anything. On Android `CanExecuteRefresh` also requires `!this.IsBusy`, so the refresh command cannot execute at all. The next `OnDidShow` calls `ReloadDataAysnc` again, but the flag is false, so it only flips `IsBusy`. Appearances alone never bring the comments back. When the failure happens inside `OnExecutedRefresh`, the exception skips `this.IsRefreshing = false`, so the spinner keeps spinning as well.

Here is a concrete case. Suppose the first appearance runs while offline and `Reload()` throws. Today the result is `IsBusy == true`, `needReloadComments == false`, `lastRefreshTime` equal to the moment of the attempt, and an unhandled exception. With the new code, the result is `IsBusy == false`, `needReloadComments == true`, `lastRefreshTime == DateTime.MinValue`, a public `HasLoadError` of true, and an error alert. A pull a moment later passes the throttle and reloads.

A second weakness is concurrency. The comment above `ReloadDataAysnc` says `IsBusy` is set but not checked, so every call goes ahead. `OnDidShow` runs on every appearance, and on platforms other than Android the refresh command is always executable. Two calls can therefore both reach `await this.CommentProvider.Reload()` on the same provider, and the two results land in one collection in whatever order the network returns them. The write-comment callback has a related gap. If it sets the flag while a reload is already awaited, that reload ignores the flag, and the new comment only shows on the following appearance.

I split loading into two parts. `ReloadDataAysnc` remains the public override, because the base class and probably other code call it by that name. It now keeps the running load in a `reloadTask` field. If that task has not completed, the method returns it instead of starting another. Otherwise it starts a new private `ReloadCommentsAsync`. The override loses the `async` keyword, but that keyword is not part of the signature, so overriding and awaiting it work as before. Joining the running task fits better than making callers check `IsBusy`, because `IsBusy` probably belongs to the base view model and may be set by other things.

Inside `ReloadCommentsAsync` the existing behaviour stays: `IsBusy` goes true, `lastRefreshTime` is stamped even when nothing reloads, and the `CommentProvider` change is raised after a successful reload. The `if` becomes a `while (this.needReloadComments)` loop, so a flag set during the await triggers one more fetch before the load ends. Because everything runs on the UI context, nothing can set the flag between the final loop check and completion of the task. A caller that joins the task therefore never misses a request.

The loop needs a firm exit on failure, or the restored flag would spin it forever. The catch records the failure through a small `MarkCommentsLoadFailed` helper and then `break`s. The helper sets `needReloadComments` back to true so the next appearance, pull or retry fetches again. It resets `lastRefreshTime` to `DateTime.MinValue`, so the 10-second throttle in `OnExecutedRefresh` and `CanExecuteRefresh` does not block a retry right after a failure. It also sets `HasLoadError` and `LoadErrorMessage`. A `finally` clears `IsBusy` on every path. The alert is awaited only after that `finally`, so the page is not busy while the user reads it.

For the alert I reuse the pattern the vote handlers already use: `DialogService.DisplayAlert(AppResources.Error, message, AppResources.Ok)`. There is no provider response object here, only an exception, so its `Message` is the text shown. I don't want to invent a new resource key. The `HasCustomDialog` check from the vote handlers does not apply, because a thrown exception carries no such information. I catch `Exception` broadly on purpose. The provider's failure modes are probably network and parsing errors, and any of them must not leave the page stuck.

`OnExecutedRefresh` gains a first branch. If a load is in progress, it awaits that task and does not start another, so the spinner stays until the real load finishes instead of stopping after a fixed second. The throttle branch and the one-second delay branch keep their conditions, and `IsRefreshing = false` still runs on every path. Since the load no longer throws, that line is now actually reached after a failure. On Android, `CanExecuteRefresh` still blocks while busy, so this new branch mainly matters on other platforms. That is where a pull during a running load used to stop the spinner after one second.

The page also needs a way to offer recovery without pull-to-refresh. So I add a public `RetryLoadCommentsCommand`, created lazily like the other commands, along with bindable `HasLoadError` and `LoadErrorMessage` properties that have private setters. Retry joins a running load if one exists. It does nothing if the last load did not fail. Otherwise it sets the flag and calls `ReloadDataAysnc`, with no 10-second throttle, because the user asked explicitly. A successful pass clears both error properties. That is the only place they are cleared, so a view bound to them switches back to the list once the data arrives.

Other code has to stay intact. The Android renderer reads `News`, `CommentProvider.EfficientSortType` and `Comments`, none of which change. The text host reads `LikeNewsCommand`, which is untouched. `OnDidShow` keeps its shape, with an updated comment saying failures no longer escape it. Several comments are now false and need fixing: the file header about when comments reload, the field notes on `needReloadComments` and `lastRefreshTime`, the note in `ReloadDataAysnc` that a comment written during a reload waits for the next show, and the note in the write-comment callback about where the reload happens.

Some edge cases need checking. If the flag is false, the load completes synchronously, so joining never holds a caller for long. A retry issued while a post-failure reload is running joins that reload instead of queuing a redundant second fetch. The like and vote handlers keep their own error flow, because this task is about loading. I leave `OnWillShow` alone: the first-show setup still sets the flag, and the first `OnDidShow` performs the load.

Tests should cover several cases. A provider whose `Reload` throws once and then succeeds should leave `IsBusy` false, `HasLoadError` true, and the flag set after the first appearance. An immediate refresh should then reload and clear the error. Two `ReloadDataAysnc` calls made while the provider is still pending should produce exactly one `Reload` call. Setting the flag while `Reload` is pending should produce a second `Reload` call within the same task. A refresh during a pending load should keep `IsRefreshing` true until that load finishes.

@@ -3,7 +3,9 @@
  * CommentDataProvider for the news, a CommentSwitchViewModel that shares that provider and the
  * sort command, and an inflater listing the news, the switch item and the comments. Each time the
  * page appears, ReloadDataAysnc reloads comments, but only when needReloadComments is set:
- * initially, after a comment is written, or on pull-to-refresh. Liking news and voting on comments
+ * initially, after a comment is written, on pull-to-refresh, on retry, or after a failed load. Only
+ * one load runs at a time; a failed load shows an error alert and marks the page with a load error
+ * instead of escaping, and leaves the page ready to load again. Liking news and voting on comments
  * require a successful TryAuthAsync first, and a failed response shows an error alert unless it
  * brings its own dialog. Commands are created lazily and passed to the News object and to each
  * comment.
@@ -62,15 +64,25 @@
         private ICommand refreshCommand;
         private ICommand expandCommentCommand;
         private ICommand showPreviewCommand;
+        private ICommand retryLoadCommentsCommand;
         /// <summary>
         /// Starts true so the first OnDidShow loads the comments. It is also set by
-        /// OnWillShow(true), by refresh, and by the written-comment callback.
+        /// OnWillShow(true), by refresh, by retry, by the written-comment callback, and again
+        /// after a failed load so the next attempt fetches the comments.
         /// </summary>
         private bool needReloadComments = true;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first refresh passes the 10-second throttle.
+        /// Starts at DateTime.MinValue, so the first refresh passes the 10-second throttle. A failed
+        /// load resets it to DateTime.MinValue so a pull right after the failure can retry.
         /// </summary>
         private DateTime lastRefreshTime = DateTime.MinValue;
+        /// <summary>
+        /// The load that is running now, or the last one that finished. Callers that arrive while
+        /// it runs await it instead of starting a second provider reload.
+        /// </summary>
+        private Task reloadTask;
+        private bool hasLoadError;
+        private string loadErrorMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewsDetailsViewModel"/> class.
@@ -170,6 +182,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last comment load failed.
+        /// </summary>
+        /// <value><c>true</c> if the comments could not be loaded; otherwise, <c>false</c>.</value>
+        public bool HasLoadError
+        {
+            get
+            {
+                return this.hasLoadError;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasLoadError, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last failed comment load.
+        /// </summary>
+        /// <value>The error message, or <c>null</c> after a successful load.</value>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this.loadErrorMessage;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.loadErrorMessage, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the switch view model.
         /// </summary>
         /// <value>The switch view model.</value>
@@ -258,6 +304,23 @@
         public ICommand ShowPreviewCommand
         {
             get { return this.showPreviewCommand ?? (this.showPreviewCommand = new AsyncCommand(this.OnExecutedShowPreview, this.CanExecuteShowPreview)); }
+        }
+
+        /// <summary>
+        /// Gets the retry load comments command.
+        /// </summary>
+        /// <value>The retry load comments command.</value>
+        public ICommand RetryLoadCommentsCommand
+        {
+            get { return this.retryLoadCommentsCommand ?? (this.retryLoadCommentsCommand = new AsyncCommand(this.OnExecutedRetryLoadComments)); }
+        }
+
+        private bool IsReloadInProgress
+        {
+            get
+            {
+                return this.reloadTask != null && !this.reloadTask.IsCompleted;
+            }
         }
 
         /// <inheritdoc/>
@@ -302,33 +365,84 @@
         }
 
         /// <inheritdoc/>
-        public override async Task ReloadDataAysnc()
-        {
-            // IsBusy is set here but not checked, so every call goes ahead. lastRefreshTime is
-            // updated even when no comments are reloaded.
+        public override Task ReloadDataAysnc()
+        {
+            // A load that is still running is shared, so OnDidShow, refresh and retry never run two
+            // provider reloads at once. The running load checks the flag again before it ends.
+            if (this.IsReloadInProgress)
+            {
+                return this.reloadTask;
+            }
+
+            this.reloadTask = this.ReloadCommentsAsync();
+            return this.reloadTask;
+        }
+
+        /// <inheritdoc/>
+        public override async void OnDidShow()
+        {
+            // Runs on every appearance, for example on return from the write-comment screen. The
+            // flag decides whether comments are actually fetched. Load failures are handled inside
+            // the load, so nothing escapes this handler.
+            await this.ReloadDataAysnc();
+        }
+
+        private async Task ReloadCommentsAsync()
+        {
+            // IsBusy is set here but not checked; ReloadDataAysnc decides whether a new load starts.
+            // lastRefreshTime is updated even when no comments are reloaded.
             this.IsBusy = true;
             this.lastRefreshTime = DateTime.Now;
-
-            if (this.needReloadComments)
-            {
-                // The flag is cleared before the await, so a comment written during the reload
-                // sets it again for the next show.
-                this.needReloadComments = false;
-                await this.CommentProvider.Reload();
-                // Raised after the reload so views bound to CommentProvider pick up the new
-                // comments.
-                this.OnPropertyChanged(nameof(this.CommentProvider));
-            }
-
-            this.IsBusy = false;
-        }
-
-        /// <inheritdoc/>
-        public override async void OnDidShow()
-        {
-            // Runs on every appearance, for example on return from the write-comment screen. The
-            // flag decides whether comments are actually fetched.
-            await this.ReloadDataAysnc();
+            Exception failure = null;
+
+            try
+            {
+                // The flag is cleared before each await. A comment written during the reload sets
+                // it again, and the loop fetches once more instead of waiting for the next show.
+                while (this.needReloadComments)
+                {
+                    this.needReloadComments = false;
+
+                    try
+                    {
+                        await this.CommentProvider.Reload();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure restores the flag, so the loop must stop here.
+                        failure = ex;
+                        this.MarkCommentsLoadFailed(ex);
+                        break;
+                    }
+
+                    this.HasLoadError = false;
+                    this.LoadErrorMessage = null;
+
+                    // Raised after the reload so views bound to CommentProvider pick up the new
+                    // comments.
+                    this.OnPropertyChanged(nameof(this.CommentProvider));
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+
+            if (failure != null)
+            {
+                // Shown after IsBusy is cleared, so the page is not busy while the alert is open.
+                await this.uiFacadeService.DialogService.DisplayAlert(AppResources.Error, failure.Message, AppResources.Ok);
+            }
+        }
+
+        private void MarkCommentsLoadFailed(Exception exception)
+        {
+            // Keeps the page ready to load again: the next show, pull or retry fetches the comments,
+            // and the refresh throttle does not hold back a pull right after the failure.
+            this.needReloadComments = true;
+            this.lastRefreshTime = DateTime.MinValue;
+            this.HasLoadError = true;
+            this.LoadErrorMessage = exception.Message;
         }
 
         /// <inheritdoc/>
@@ -358,8 +472,14 @@
 
         private async Task OnExecutedRefresh()
         {
+            if (this.IsReloadInProgress)
+            {
+                // A pull during a running load keeps the spinner until that load ends instead of
+                // starting a second one.
+                await this.reloadTask;
+            }
             // Timeout to prevent refresh again
-            if (!this.IsBusy &&
+            else if (!this.IsBusy &&
                 DateTime.Now - this.lastRefreshTime > TimeSpan.FromSeconds(10))
             {
                 // Forces the provider reload that ReloadDataAysnc would otherwise skip.
@@ -373,8 +493,27 @@
                 await Task.Delay(1000);
             }
 
-            // Cleared on both paths so the refresh indicator always stops.
+            // Cleared on every path so the refresh indicator always stops; a failed load no longer
+            // throws past this line.
             this.IsRefreshing = false;
+        }
+
+        private Task OnExecutedRetryLoadComments()
+        {
+            // A retry during a running load joins it rather than queuing another fetch.
+            if (this.IsReloadInProgress)
+            {
+                return this.reloadTask;
+            }
+
+            // Acts only after a failed load, and skips the refresh throttle because the user asked.
+            if (!this.HasLoadError)
+            {
+                return Task.FromResult(0);
+            }
+
+            this.needReloadComments = true;
+            return this.ReloadDataAysnc();
         }
 
         private bool CanExecuteRefresh()
@@ -447,7 +586,8 @@
             return this.uiFacadeService.MainPageNavigator.PushScreenAsync<WriteCommentViewModel>(vm =>
             {
                 // The callback only sets the flag. The reload happens in OnDidShow when this page
-                // appears again.
+                // appears again, or in a load that is still running, which checks the flag again
+                // before it ends.
                 vm.OnCommentWritten = () => this.needReloadComments = true;
                 vm.News = this.News;
             });
